The service connection icon knows only two conditions: connected or not. While a connection attempt is running, it looks exactly like a service that nobody is trying to reach, so a user cannot tell "still working on it" from "offline". We want callers to be able to mark an attempt as in progress, and the icon's template to be able to give disconnected, connecting and connected each its own look, with animated changes between them. An established connection always takes precedence. Existing uses that only set IsConnected must keep working. Drawing the new look is left to the template.

The icon carries a single piece of state, the IsConnected dependency property, registered as a bool with a default of false and no change callback. The control itself does nothing when the value changes; its comment says the template decides how each state looks. That works for two conditions, but reaching a service usually takes some time, and a bool has no value for that period. The false that means "nobody has tried" is the same false that means "trying right now", so no template, however it is written, can tell them apart from this property.

I want to keep IsConnected as it is and add a second bool, IsConnecting, also false by default. The tempting alternative is one enum property with three values, which rules out contradictory combinations. But IsConnected is public and probably bound in XAML, so it would have to stay beside the enum, and the two would need to be kept in step in both directions. That is more machinery than the problem deserves. A second flag is purely additive: a caller that never touches it gets the same IsConnected value and default as today.

Two flags allow both to be true, so there has to be one rule for combining them, and it belongs in the control instead of being repeated in every template. Connected wins, then connecting, then disconnected. This also suits the natural calling order: a caller that sets IsConnected to true before clearing IsConnecting goes straight to the connected look. If it clears IsConnecting first, the control passes briefly through Disconnected, but when both assignments happen in the same piece of UI code nothing should be rendered in between.

To hand the combined result to the template I use visual states. A template could use triggers on the two properties, but it would then have to restate the precedence with multi-condition triggers, and animating between looks is clumsy that way. Three states named Disconnected, Connecting and Connected in one group, ConnectionStates, are mutually exclusive by construction and support transitions. Declaring them with TemplateVisualState attributes on the class makes the contract discoverable to template authors and design tools.

The state has to be refreshed from the property metadata callback, not from the CLR setters, because bindings and styles write dependency properties without going through those setters. It also has to be chosen when a template is applied, since a value set earlier finds no template to act on and a replaced template starts without a state. In that second case I skip transitions, so an icon that is already connected when it appears does not animate its way there. Property changes do use transitions.

Take an icon with IsConnected false while an attempt runs. Today the only thing a template can read is false, the same as for an idle icon. With IsConnecting set to true the control asks for the Connecting state; when IsConnected then becomes true it asks for Connected, even while IsConnecting is still true. If the attempt fails and IsConnecting returns to false, it asks for Disconnected.

A template that defines none of these states is unaffected, because GoToState merely returns false when it finds no match, and I ignore that result. The default template therefore probably goes on looking as it does until someone adds the states there; it still has to be checked whether it uses triggers on IsConnected, since a state animation overrides a trigger setter on the same target property. The comment on IsConnectedProperty has to change too, because the disconnected look no longer depends on that flag alone. A test should apply a small template with the three states and pin down the current state for all four flag combinations, for values set before the template is applied, and for values arriving through a binding.

@@ -33,13 +33,22 @@
     ///
     /// </summary>
     [Browsable(true)]
+    [TemplateVisualState(GroupName = "ConnectionStates", Name = "Disconnected")]
+    [TemplateVisualState(GroupName = "ConnectionStates", Name = "Connecting")]
+    [TemplateVisualState(GroupName = "ConnectionStates", Name = "Connected")]
     public class ServiceConnectionIcon : MainStrokeBrushControl
     {
         /// <summary>
-        /// False by default, so the icon shows the disconnected state until a caller sets it; the
-        /// template decides how each state looks.
+        /// False by default, so the icon is in the disconnected state until a caller sets this or
+        /// IsConnecting; the template decides how each state looks.
         /// </summary>
-        public static readonly DependencyProperty IsConnectedProperty = DependencyProperty.Register("IsConnected", typeof(bool), typeof(ServiceConnectionIcon), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsConnectedProperty = DependencyProperty.Register("IsConnected", typeof(bool), typeof(ServiceConnectionIcon), new PropertyMetadata(false, OnConnectionStateChanged));
+
+        /// <summary>
+        /// True while a connection attempt is running. It has no effect on the visual state while
+        /// IsConnected is true.
+        /// </summary>
+        public static readonly DependencyProperty IsConnectingProperty = DependencyProperty.Register("IsConnecting", typeof(bool), typeof(ServiceConnectionIcon), new PropertyMetadata(false, OnConnectionStateChanged));
 
         /// <summary>
         /// Makes WPF resolve the default style keyed on ServiceConnectionIcon; removing it drops
@@ -52,10 +61,38 @@
 
         [Category("Custom")]
         [Browsable(true)]
+        public bool IsConnecting
+        {
+            get => (bool)GetValue(IsConnectingProperty);
+            set => SetValue(IsConnectingProperty, value);
+        }
+
+        [Category("Custom")]
+        [Browsable(true)]
         public bool IsConnected
         {
             get => (bool)GetValue(IsConnectedProperty);
             set => SetValue(IsConnectedProperty, value);
         }
+
+        /// <summary>
+        /// Puts a newly applied template into the current state at once, without transitions.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateConnectionState(false);
+        }
+
+        private static void OnConnectionStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ServiceConnectionIcon)d).UpdateConnectionState(true);
+        }
+
+        private void UpdateConnectionState(bool useTransitions)
+        {
+            string stateName = IsConnected ? "Connected" : IsConnecting ? "Connecting" : "Disconnected";
+            VisualStateManager.GoToState(this, stateName, useTransitions);
+        }
     }
 }
